A column reference that names its component, passed to GetLineageId, is matched only by exact spelling, whatever the caller asks for. The overload without a case argument documents itself as matching case-insensitively, yet a qualified reference whose component or column differs only in capitals fails with a KeyNotFoundException. Qualified references should honour the caller's case choice for both the component and the column name. References that already resolve must keep giving the same lineage id, case-sensitive requests must stay exact, and a component or column that really is unknown must still raise KeyNotFoundException.

GetLineageId parses the identifier into an SsisColumn and then splits on whether column.Component is filled in. When it is, the method returns this._lineageIdByQualifiedName[column.Component][column.Name] and is done. The comment above that branch admits that matchCase is ignored there. So a caller can ask for case-insensitive matching, name the component to be precise, and get stricter matching than it asked for.

The summary on the shorter overload makes this worse, because it says flatly that column names are matched case-insensitively. For a qualified identifier that is not true. Suppose a component "Source" has a column "CustomerID" registered with lineage id "41", and the identifier parses to component "Source" and name "customerid". Today the outer index succeeds, the inner one finds no such key, and the caller gets a KeyNotFoundException. With component "source" and name "CustomerID" the outer index already throws. Under the new lookup both return "41" when matchCase is false, and both still throw when it is true.

The obvious shortcut is to build the name map with a case-insensitive comparer. I reject it for two reasons. It would make matchCase meaningless in the other direction, since an exact request would start accepting any spelling. It would also merge columns that differ only in case at registration time, so that the later one overwrites the lineage id of the earlier one, and a reference that resolves correctly today could quietly point at another column. Keeping the map exact and relaxing only the lookup avoids both.

So I put the qualified lookup in a private method that works in two steps. First it tries the exact component and column through TryGetValue. Only if that fails, and matchCase is false, does it scan the map and compare both names with _nameComparer, which is already StringComparer.OrdinalIgnoreCase. The order matters: because the exact spelling is always tried first, every reference that resolves today gets the same id. If "Source" has both "Id" and "ID", asking for "ID" gives the id of "ID", never that of "Id".

What remains is a reference such as "id" against that same pair, where two columns match loosely and neither matches exactly. The first one the scan reaches wins. That is a soft spot, because a Dictionary does not promise an enumeration order, though in practice a map that only grows tends to enumerate in insertion order. The same goes for two components whose names differ only in case. These references throw today, so nothing that works is put at risk, and a caller who cares can write the exact spelling. I do not think a separate ambiguity report earns its place here.

A real miss keeps its present outcome. After both steps fail, the method falls back to the same pair of indexers, and one of them must throw KeyNotFoundException, since the exact lookup has just failed on the same keys. Turning a miss into a warning would be a different decision, and callers may depend on the exception, so I leave it alone. The scan costs time proportional to the registered columns, but it runs only after an exact miss, which should be cheap enough for a data flow.

Three comments have to follow the behaviour. The one on _nameComparer says it is used only for duplicate detection, which stops being true. The branch comment says matchCase is ignored. The overload's summary should also say that the component name is covered. No public signature changes, and the generator is still built from the context's RunnableContext and held there as DataflowManager, so that wiring is unaffected.

A test should pin the two "Source" cases with matchCase false, and the same identifiers with matchCase true still throwing. It should also check that an exact spelling beats a looser one when "Id" and "ID" sit side by side, with each spelling returning its own id. Finally, an unknown component and an unknown column on a known component should each throw KeyNotFoundException under both settings, so that the scan never hides a genuine mistake.

@@ -50,8 +50,9 @@
         private readonly Dictionary<string, OutputColumn> _outputColumnByLineageId;
 
         /// <summary>
-        /// Case-insensitive comparer used only to detect duplicate column names in
-        /// GetAvailableOutputColumns.
+        /// Case-insensitive comparer used to detect duplicate column names in
+        /// GetAvailableOutputColumns and to match component-qualified names when the caller does
+        /// not ask for case-sensitive matching.
         /// </summary>
         StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -214,7 +215,8 @@
         }
 
         /// <summary>
-        /// Matches column names case-insensitively.
+        /// Matches column names, and the component name of a qualified identifier,
+        /// case-insensitively.
         /// </summary>
         public string GetLineageId(string identifierExpression, Input inputContext)
         {
@@ -225,12 +227,12 @@
         {
             SsisColumn column = Expression.ParseIdentifierString(identifierExpression);
 
-            // A component-qualified identifier skips the walk and indexes the name map directly.
-            // In that branch matchCase is ignored, and an unknown component or column throws
-            // KeyNotFoundException.
+            // A component-qualified identifier skips the walk and is looked up in the name map.
+            // In that branch matchCase applies to the component name as well as the column name,
+            // and an unknown component or column throws KeyNotFoundException.
             if (!string.IsNullOrEmpty(column.Component))
             {
-                return this._lineageIdByQualifiedName[column.Component][column.Name];
+                return GetQualifiedLineageId(column, matchCase);
             }
             else
             {
@@ -274,6 +276,42 @@
             }
         }
 
+        /// <summary>
+        /// The name map itself compares exactly, so an exact match always wins. Names that differ
+        /// only in case are considered afterwards, and only when matchCase is false.
+        /// </summary>
+        private string GetQualifiedLineageId(SsisColumn column, bool matchCase)
+        {
+            Dictionary<string, string> columns;
+            string lineageId;
+
+            if (this._lineageIdByQualifiedName.TryGetValue(column.Component, out columns)
+                && columns.TryGetValue(column.Name, out lineageId))
+            {
+                return lineageId;
+            }
+
+            if (!matchCase)
+            {
+                foreach (var component in this._lineageIdByQualifiedName)
+                {
+                    if (_nameComparer.Equals(component.Key, column.Component))
+                    {
+                        foreach (var candidate in component.Value)
+                        {
+                            if (_nameComparer.Equals(candidate.Key, column.Name))
+                            {
+                                return candidate.Value;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Nothing matched, so one of these indexers throws KeyNotFoundException.
+            return this._lineageIdByQualifiedName[column.Component][column.Name];
+        }
+
         public Input GetInputFromLineageId(string lineageId)
         {
             // Returns null for a null lineageId; an id that was never registered throws
